When only the fallback driver service is installed, every state check first marks the driver as not installed and then corrects itself, so anything bound to IsInstalled can flicker on each tick. The lookup also searches the service list twice per name. Each check should set IsInstalled once, with its final answer. Which service is chosen, and which name is preferred, must stay the same.

CheckState uses the public IsInstalled property as a scratch variable while it is still searching. It assigns the result of the serviceNameSeek1 search, reads the property back to decide what to do next, and on a miss assigns it again from the serviceNameSeek2 search. Each search is also written twice, once with Any to learn whether there is a match and once with First to fetch it, so the same predicate appears four times for two patterns. The condition and the fetch have to be kept in step by hand.

The visible cost falls on the fallback case. Take a machine whose only matching service has a name that contains serviceNameSeek2 but not serviceNameSeek1. Under the present lines IsInstalled becomes false, then true, and ser is that service. The setter probably raises a change notification on each assignment, so a bound control would see "not installed" for a moment on every tick. With the new lines the same machine gives a single assignment of true and the same ser. If no service matches at all, today false is assigned twice and ser stays null; afterwards false is assigned once, ser is null, and the early return still leaves Name and Status alone.

I want the search to finish before anything is published. A small private method, FindDriverService, fetches the service list and returns the first match for serviceNameSeek1, or else the first match for serviceNameSeek2, or null. FirstOrDefault joined with ?? says exactly that, and the answer to "is it installed" is then simply whether the result is null. I considered keeping the branches and only swapping the property for a local bool, which would cure the double assignment, but it would leave the paired Any and First calls in place. Making the setter ignore unchanged values would not help either, because false followed by true is a real change each time.

The order of the two patterns has to survive, since a name that contains the first also contains the second; I keep a comment on that next to the search. When several services match one pattern, First and FirstOrDefault pick the same element, so the choice does not move. IsInstalled is still assigned before Name, and before the null check, so a listener sees the flag change at the same point relative to the rest. Not reading the property back also means a concurrent write to it can no longer send the search down the wrong branch, where First would throw on a list with no match.

A test should pin down three service lists: one with both kinds of name, where the serviceNameSeek1 service wins whatever its position; one with only the fallback, where IsInstalled is assigned once and is true; and an empty one, where it is assigned once and is false. The service list comes straight from ServiceController.GetServices, so such a test probably needs a machine with suitable services or a further seam, which I leave out here.

@@ -191,20 +191,8 @@
         {
             // Service discovery repeats on every tick, so a service installed or removed while the
             // application runs is picked up within one interval.
-            var sers = ServiceController.GetServices();
-            ServiceController ser = null;
-
-            //проверяем драйвер СОМ
-            IsInstalled = sers.Any(x => x.ServiceName.Contains(serviceNameSeek1));
-            if (IsInstalled)
-                ser = sers.First(x => x.ServiceName.Contains(serviceNameSeek1));
-            else
-            {
-                //проверяем драйвер RFID
-                IsInstalled = sers.Any(x => x.ServiceName.Contains(serviceNameSeek2));
-                if (IsInstalled)
-                    ser = sers.First(x => x.ServiceName.Contains(serviceNameSeek2));
-            }
+            var ser = FindDriverService();
+            IsInstalled = ser != null;
 
             // With no matching service, Name and Status keep whatever the previous tick left in
             // them.
@@ -225,6 +213,21 @@
                 ChangeNotifyIcon(Status);
             }
         }
+
+        /// <summary>
+        /// Поиск службы драйвера среди установленных служб.
+        /// </summary>
+        /// <returns>Служба драйвера СОМ, при её отсутствии - драйвера RFID, иначе null</returns>
+        private static ServiceController FindDriverService()
+        {
+            var sers = ServiceController.GetServices();
+
+            // serviceNameSeek1 must be tried first, because every name that contains it also
+            // contains serviceNameSeek2.
+            return sers.FirstOrDefault(x => x.ServiceName.Contains(serviceNameSeek1))
+                ?? sers.FirstOrDefault(x => x.ServiceName.Contains(serviceNameSeek2));
+        }
+
         /// <summary>
         /// Проверка состояния сервиса драйвера на соответствие заданному
         /// </summary>
